Fetching a log always reads every stored record, starting from the oldest. On a meter that has been recording for months, somebody who only needs the latest readings still has to wait for the whole log. Let the calling code ask for just the newest given number of records. The reported row count, size and first timestamp should describe what will actually be fetched. With nothing asked for, or with more asked for than is stored, everything stays as it is now. Negative numbers should be refused, and so should changing the number while a download is running.

The retrieval loop positions the meter by writing CurrentRecord from offsetRetrieval, and offsetRetrieval begins at 0. That one variable does two jobs: it is the row being filled in the result and also the record number on the meter. As long as the two are the same, a download can only begin at the first record, so there is no way to obtain the end of a log without first reading everything before it.

The amount comes from LoadObservationInfo, which sets RowsCount straight from NumberRecordsRegister. ObservationSize is then 4 bytes times columns times rows, and FirstRegister is the timestamp the meter gives for its first record. All three therefore describe the full log, whatever the person at the screen is interested in. Register reads are slow on a meter link, so the cost grows directly with a history that may not be wanted.

I want a public RecordLimit property where 0 means the whole log. Zero is the natural default for an int, so the program's creation of this object with only Equipment set keeps today's behaviour without being touched. Since the limit belongs to this class, code that holds the object through a more general type has to set it at creation or on the concrete type.

One alternative is to download everything and drop the old rows afterwards. That would give the right table but save none of the waiting, which is the whole point. Another is a cut-off date. It reads more naturally to a user, but the meter is addressed by record number, so a date would need a search across the log with many small reads. Counting back from the newest record needs only the stored count, which this code already reads.

I could also add a parameter to StartDownload or LoadObservationInfo. Their signatures are probably fixed by the interface this class implements, and both have to agree on the same number. A property read in both places keeps them in step and leaves every existing call compiling as it does now.

In LoadObservationInfo the limit takes effect only when it is above 0 and below RowsCount. Inside that branch the order matters: the position of the oldest wanted record is RowsCount minus the limit, so it has to be worked out before RowsCount is lowered. ObservationSize is calculated afterwards from RowsCount, so it follows without a change of its own.

FirstRegister needs real care. If it kept the meter's first timestamp, the information would promise a range starting months before the rows that arrive. Estimating it from LogInterval would go wrong whenever the meter had been off for a while. So I read the timestamp of that exact record through a window of one record, while the area is still open, and decode its first three words with EvaluateDate. The window and offset values are written through the existing RecordsPerWindow, RepeatCount and CurrentRecord properties.

In the loop I separate the two roles of offsetRetrieval. It stays the row index, and a new local firstRecord holds where on the meter row 0 lives. CurrentRecord becomes the sum of the two. The comment above that line says a repeated window restarts at the first record not yet copied, and that remains true, because firstRecord does not change during the loop and offsetRetrieval still moves only as records are copied.

Take a log of 5000 records, 5 columns and a limit of 100. Today there is no limit to give: RowsCount is 5000, ObservationSize is 100000 and the first offset written is 0. With the new lines RowsCount is 100, ObservationSize is 2000 and FirstRegister belongs to record 4900. If the meter answers 12 records per window, numberTimes is 100 / 12 + 1, which is 9. The offsets run 4900, 4912 and so on up to 4996, where the last pass takes the remaining 4.

Now take 80 stored records with the same limit of 100. The condition in LoadObservationInfo is false, so RowsCount stays 80 and FirstRegister is the meter's own first timestamp. In the loop firstRecord is 80 minus 80, which is 0. A limit exactly equal to the stored count gives the same outcome, since the comparison is strict. An empty log also passes through untouched.

The record count may move between the information being read and the download starting. If the register gives a larger number by then, firstRecord moves forward by the same amount and the rows still end at the newest record; the first timestamp reported earlier is then slightly too old. If the log has been cleared and the number is smaller, the subtraction could go below zero. CurrentRecord is a 24-bit offset, so I clamp at 0 rather than let a negative number reach it. Without a limit I do not compute the subtraction at all, so an unlimited download always starts at 0 as it does today.

The setter refuses a negative number with ArgumentOutOfRangeException, because there is no sensible reading of it. It also refuses any change while IsDownloading is true. The download reads the limit again to find its start, and clearing it halfway would pair a short row count with offset 0 and quietly return the oldest records instead of the newest. An accepted value raises PropertyChanged, as a bound screen would expect from this class.

Two things remain to be checked outside these places. I assume offset 0 is the oldest record, which fits with the meter having separate first and last timestamps, but it deserves confirmation on a real device. Progress depends on the step total the caller passes in; that is probably taken from ObservationSize, in which case it shrinks with the limit, provided the limit is set before the information is requested.

Tests should pin down both the reported information and the offsets written. With a fake meter holding 5000 records, a limit of 100 must give 100 rows, a first timestamp equal to that of record 4900, and no offset below 4900. A limit of 0, one equal to the stored count and one above it must each give the full count and begin at 0. A timeout in the middle of a limited download should repeat the same absolute offset. Setting a negative number, or any number during a download, must throw and leave the earlier limit in place.

@@ -54,6 +54,11 @@
         /// </summary>
         private int _stepCounter;
 
+        /// <summary>
+        /// Backing value of RecordLimit; 0 stands for the whole log.
+        /// </summary>
+        private int _recordLimit;
+
         private BackgroundWorker _downloadDataThread;
 
         /// <summary>
@@ -167,6 +172,34 @@
                 int log3Register = (int)Equipment.Registers[_log3Ref.LogAvailabilityRegister];
 
                 return (log1Register == 0 ? 1 : 0) + (log2Register == 0 ? 1 : 0) + (log3Register == 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// How many of the newest records LoadObservationInfo describes and StartDownload fetches.
+        /// 0, the default, takes the whole log, and so does a limit that is not below the number
+        /// of stored records. Set it before asking for observation information, so that the sizes
+        /// reported there match the download. A negative value throws ArgumentOutOfRangeException.
+        /// Any set during a download throws InvalidOperationException, because RunDownload reads
+        /// the limit again to find its first record.
+        /// </summary>
+        public int RecordLimit
+        {
+            get { return _recordLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit cannot be negative.");
+                }
+
+                if (IsDownloading)
+                {
+                    throw new InvalidOperationException("The record limit cannot be changed during a download.");
+                }
+
+                _recordLimit = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("RecordLimit"));
             }
         }
 
@@ -493,6 +526,15 @@
             int numberTimes = recordCount / RecordsPerWindow + 1;
             int offsetRetrieval = 0;
 
+            // Record number on the meter that belongs to row 0. With 5000 records stored and 100
+            // rows wanted it is 4900; without a limit the download starts at the oldest record.
+            int firstRecord = 0;
+            if (RecordLimit > 0)
+            {
+                var recordsStored = (int)Equipment.Registers[_selectedLog.NumberRecordsRegister];
+                firstRecord = Math.Max(0, recordsStored - recordCount);
+            }
+
             int rPWtemp = RecordsPerWindow;
             int fullWindow = rPWtemp;
 
@@ -511,7 +553,7 @@
 
                     // Setting the record offset before each load makes a repeated window restart
                     // at the first record not yet copied.
-                    CurrentRecord = offsetRetrieval;
+                    CurrentRecord = firstRecord + offsetRetrieval;
 
                     // A load covers 2 leading registers plus recordSize / 2 words for each record
                     // in this window; they are invalidated first so the reads below see the new
@@ -730,7 +772,9 @@
         /// Opens the area, reads the record count, record size and interval for the selected log,
         /// and closes it again. ColumnsCount is the raw header count, that is the timestamp plus
         /// the quantities of this type, and LogInterval is the interval register times 60.
-        /// ObservationSize allows 4 bytes per cell, so 5 columns by 100 rows gives 2000.
+        /// ObservationSize allows 4 bytes per cell, so 5 columns by 100 rows gives 2000. When
+        /// RecordLimit is below the record count, RowsCount is the limit, ObservationSize follows
+        /// it and FirstRegister is the timestamp of the oldest record within the limit.
         /// </summary>
         public ObservationBase LoadObservationInfo(ObservationType obsType, bool doReload = true)
         {
@@ -746,11 +790,45 @@
             obs.LogInterval = (int)Equipment.Registers[_selectedLog.LogIntervalRegister] * 60;
             
             obs.FirstRegister = EvaluateFirstRegister();
+            if (RecordLimit > 0 && RecordLimit < obs.RowsCount)
+            {
+                // RowsCount still holds the whole log here, so the difference is the number of
+                // older records that are left out.
+                obs.FirstRegister = EvaluateRecordTimestamp(obs.RowsCount - RecordLimit);
+                obs.RowsCount = RecordLimit;
+            }
             obs.LastRegister = EvaluateLastRegister();
             obs.ObservationSize = 4*obs.ColumnsCount * obs.RowsCount;
 
             CloseArea();
             return obs;
+        }
+
+        /// <summary>
+        /// Reads the timestamp of a single record of the selected log through a window of one
+        /// record. The area must be open. The offset counts from the oldest record, which is 0,
+        /// and RunDownload writes its own window settings later.
+        /// </summary>
+        private DateTime EvaluateRecordTimestamp(int recordOffset)
+        {
+            RecordsPerWindow = 1;
+            RepeatCount = 1;
+            CurrentRecord = recordOffset;
+
+            // Same layout as in RunDownload: 2 leading registers, then the words of the record,
+            // of which the first three hold the timestamp.
+            var amount = 2 + (int)Equipment.Registers[_selectedLog.RecordSizeRegister] / 2;
+            var registers = Equipment.Protocol.GetRegisters("LogOffset/WindowStatus", amount);
+            foreach (var register in registers)
+            {
+                register.Invalidate();
+            }
+            Equipment.Protocol.LoadRegisters("LogOffset/WindowStatus", amount: amount);
+
+            return EvaluateDate(
+                (int)Equipment.Registers["LogRetrievalWindow[0]"],
+                (int)Equipment.Registers["LogRetrievalWindow[1]"],
+                (int)Equipment.Registers["LogRetrievalWindow[2]"]);
         }
 
         /// <summary>
